The test helper that advances the shared Engine clock only plays frames of 1/60 s. Every time-based test therefore checks durations at one frame rate. A timed stat effect or a camera shake whose end depends on how many frames pass, rather than on how much time passes, would still pass. The helper should also be able to run at another frame rate. It must keep 60 frames a second when no rate is given, so existing callers behave exactly as now, and it must refuse a rate that cannot make frames. The timed-effect and camera-shake tests should check their timings at coarser rates too.

Today Run takes a number of seconds and calls Engine.Frame(1f / 60) once for each whole frame, where the count is Math.Round(seconds * 60). The step is fixed, so the suite only ever sees the engine ticking at 60 Hz. Run(0.5f) means exactly 30 frames, and nothing shows whether a component under test counts time or counts frames. A component that expired its effect after 60 updates would pass the same tests as one that expires after one second.

That matters most for the two tests whose assertions are about elapsed time. The attributes test applies a StatEffect with a duration of 1. It expects Example still doubled to 10 after Run(0.5f) and back to 5 after a further Run(0.6f). The camera-shake test announces a ShakeAction whose second argument is 0.5f. It expects the camera off its rest x after Run(0.1f) and exactly at (0, 10, 0) after a further Run(0.5f). The comments in both tests describe these in seconds, but the only rate they run at is the one where seconds and frames are tied 1:60.

The smallest useful option is a frames-per-second parameter on Run with a default of 60. The frame length becomes 1f / framesPerSecond and the count becomes Math.Round(seconds * framesPerSecond). Another test file calls Run with a single float argument, as in Run(0.1f), Run(1) and Run(5). An optional int parameter keeps all of those compiling. With the default of 60 the arithmetic is exactly what it is now: seconds times the integer 60 as a float, rounded, and a step of 1f / 60. Those callers get the same frames they get today.

I considered a float frame length instead of an integer rate. But the existing comment already explains the helper in terms of frames per second ("Run(0.1f) plays 6 frames"). An integer rate also keeps the rounding easy to state: Run(0.9f, 30) plays 27 frames of 1/30 s. A second method with a different name would split the helper for no gain. Every caller wants the same thing with a different step, so an optional parameter fits better.

A rate of zero or less has no sensible meaning. With zero, 1f / 0 is infinity and the frame count is zero, so nothing runs and the call silently does nothing. With a negative rate the count is negative, the loop also does nothing, and the step would be negative anyway. Silently doing nothing in a time-driven test is worse than failing, because a later assertion would report a confusing value instead of the real mistake. So Run throws ArgumentOutOfRangeException naming framesPerSecond. It checks before any frame is played, so a bad call leaves the clock untouched.

For the attributes and camera-shake tests, I turn the Fact into a Theory with InlineData for 60, 30 and 20. Keeping 60 in the data means every check that runs today still runs with the same frames, so nothing is loosened. The two lower rates add the cases where one frame is longer. I pass the rate to every Run call inside those tests, so the whole test runs at one rate rather than mixing steps.

Take the attributes test at 20 frames a second. Run(0.5f, 20) plays 10 frames of 0.05 s, and Run(0.6f, 20) plays 12 more, 1.1 s in total. The 1 s effect should still hold after the first call and be gone after the second, just as at 60, where the same calls play 30 and 36 frames. At 30 they are 15 and 18 frames. The accumulated time stays well away from the 1 s boundary at both checkpoints, 0.5 and about 1.1, so float summing of 0.05 or 1/30 cannot tip either check. If StatEffect probably advances a timer by the frame's delta, as UnityTimer does in the timer test, all three rates agree. If it counted frames instead, the 20 fps case would fail at the second check: after 22 frames it would still hold.

The camera test works the same way. Before the announcement, Run(0.1f, rate) plays 6, 3 or 2 frames. That is still at least one frame, so the destroyed object's global handler should get unregistered before the shake goes out. This is probably tied to frame processing rather than to elapsed time, and it still has to hold at 2 frames. After the announcement, 0.1 s is again at least two frames, so the camera should have moved. The closing Run(0.5f, rate) brings the total to 0.6 s after the announcement at every rate, past the 0.5 duration, so the exact rest position should be reached.

I leave the stamina test at its single rate. Its checkpoints assert an exact stepwise value, 0.6 at 1.1 s. How many regeneration steps fit before that moment likely depends on a delay and a step interval that line up with frame boundaries differently at coarse rates. Adding rates there would test the frame grid rather than the component, and could fail for reasons that say nothing about frame-rate independence. The timer test calls Engine.Frame directly with 0.3 s and never uses Run, so it needs nothing. The same goes for the interaction, stat, file and id checks, which do not advance time at all.

The invalid-rate behaviour needs its own case. A Theory with InlineData 0 and -30 asserts that Run(1, rate) throws ArgumentOutOfRangeException. It sits right after the helper, since it tests the helper rather than any framework piece. It does not touch the engine beyond the constructor's Engine.Reset, because the throw happens before the loop.

The comments need mending where they become incomplete. The doc comment on Run describes only 1/60 s frames. It should say the rate defaults to 60, give a non-default example (Run(0.9f, 30) plays 27 frames), and say that non-positive rates throw. The file header lists the pieces under test and explains the shared clock. A sentence there saying that time-based tests repeat at coarser frame rates tells a reader why those two tests are theories. The camera test's comment about "within 0.1 s" and "0.6 s after the announcement" remains true at every rate, and I say so. The attributes comment speaks of 0.5 s and 1.1 s, which also still holds for each rate.

Test names stay the same, so the theories keep their identity apart from the added rate in their display name. The assembly-level CollectionBehavior attribute that turns off parallel runs still matters. Each theory case resets and drives the shared Engine clock just like a fact, and xUnit builds a new instance per case, so Engine.Reset runs before each rate.

One subtlety is that a rate much higher than 60 adds little here. Finer frames only make the shake and effect timings closer to exact. The interesting direction is coarser, where a frame-counting bug or an off-by-one at the end of a duration would show up, hence 30 and 20. I keep the rates modest, not as low as 5, so each checkpoint still lands at least two frames away from the boundary it tests.

@@ -3,7 +3,8 @@
  * dispatch between components, the service locator with camera shake, stat modifiers, attributes
  * with timed effects, timers, file storage and stamina. Parallel runs are turned off because every
  * test drives the shared Engine clock. xUnit makes a new instance for each test, so the
- * constructor's Engine.Reset runs before each one.
+ * constructor's Engine.Reset runs before each one. Tests that check durations in seconds also
+ * run at coarser frame rates, so a timing that only holds at 60 frames a second fails there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,32 @@
 	}
 
 	/// <summary>
-	/// Advances time in fixed 1/60 s frames, rounding the seconds to whole frames, so Run(0.1f)
-	/// plays 6 frames and Run(0.9f) plays 54.
+	/// Advances time in fixed frames of 1 / framesPerSecond seconds, 60 unless given, rounding the
+	/// seconds to whole frames, so Run(0.1f) plays 6 frames, Run(0.9f) plays 54 and
+	/// Run(0.9f, 30) plays 27. A rate of zero or less cannot make frames and throws before any
+	/// frame is played.
 	/// </summary>
-	internal static void Run(float seconds)
-	{
-		for (int n = (int)Math.Round(seconds * 60); n > 0; n -= 1)
+	internal static void Run(float seconds, int framesPerSecond = 60)
+	{
+		if (framesPerSecond <= 0)
 		{
-			Engine.Frame(1f / 60);
+			throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "Frame rate must be positive.");
 		}
+		float frame = 1f / framesPerSecond;
+		for (int n = (int)Math.Round(seconds * framesPerSecond); n > 0; n -= 1)
+		{
+			Engine.Frame(frame);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-30)]
+	public void RunRejectsAFrameRateThatCannotMakeFrames(int framesPerSecond)
+	{
+		// Without the check a rate of 0 or below would play no frames at all and later assertions
+		// would fail far from the cause.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Run(1, framesPerSecond));
 	}
 
 	[Fact]
@@ -62,8 +80,11 @@
 
 	private class OtherAction : CoreAction { }
 
-	[Fact]
-	public void AnnouncementShakesTheCameraOnlyOnceAMediatorIsProvided()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	[InlineData(20)]
+	public void AnnouncementShakesTheCameraOnlyOnceAMediatorIsProvided(int framesPerSecond)
 	{
 		ServiceLocator<ActionMediator, NullActionMediator>.Provide(null);
 		TextWriter output = Console.Out;
@@ -85,13 +106,14 @@
 		// and playing frames unregisters it.
 		gone.AddGlobalActionHandler<CameraShake.ShakeAction>(gone, a => throw new InvalidOperationException());
 		UnityEngine.Object.Destroy(destroyed);
-		Run(0.1f);
+		Run(0.1f, framesPerSecond);
 		// Within 0.1 s the camera has moved off its rest position, and 0.6 s after the
-		// announcement it is back at exactly (0, 10, 0).
+		// announcement it is back at exactly (0, 10, 0), at every tested frame rate; at 20 frames
+		// a second 0.1 s is only 2 frames and 0.6 s is 12.
 		camera.GetComponent<CameraShake>().Announce(new CameraShake.ShakeAction(1, 0.5f, 1));
-		Run(0.1f);
+		Run(0.1f, framesPerSecond);
 		Assert.NotEqual(0, camera.transform.position.x);
-		Run(0.5f);
+		Run(0.5f, framesPerSecond);
 		Assert.Equal(new Vector3(0, 10, 0), camera.transform.position);
 	}
 
@@ -124,8 +146,11 @@
 		Assert.Equal(3, fixedStat.GetValue());
 	}
 
-	[Fact]
-	public void AttributesTakeModifiersAndTimedEffectsAndExposeThemselvesAtStart()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	[InlineData(20)]
+	public void AttributesTakeModifiersAndTimedEffectsAndExposeThemselvesAtStart(int framesPerSecond)
 	{
 		GameObject o = new GameObject("Actor");
 		Attributes attributes = o.AddComponent<Attributes>();
@@ -140,12 +165,14 @@
 		modifiers.Add(StatType.Example, new ScaleModifier(2));
 		o.Interact(new ApplyStatEffect(new StatEffect(modifiers, 1)));
 		Assert.Equal(10, attributes.GetStat(StatType.Example).GetValue());
-		Run(0.5f);
+		// The effect lasts 1 s whatever the frame rate: at 20 frames a second the two runs below
+		// play 10 and then 12 frames of 0.05 s, against 30 and 36 at 60.
+		Run(0.5f, framesPerSecond);
 		// exposed is only set after frames have run, when the component announces itself to its
 		// neighbours.
 		Assert.Same(attributes, exposed);
 		Assert.Equal(10, attributes.GetStat(StatType.Example).GetValue());
-		Run(0.6f);
+		Run(0.6f, framesPerSecond);
 		Assert.Equal(5, attributes.GetStat(StatType.Example).GetValue());
 		Assert.Throws<KeyNotFoundException>(() => o.Interact(new SendModifier(new StatType.Id(), new ShiftModifier(1))));
 	}
